Loading the DXCC table handles bad rows badly. Every row that fails to load pops up its own modal dialog while the reader is still open, so a table with many duplicate or null IDs floods the user with dialogs. The MS Access path also writes a log entry per row in the middle of the read, which goes against the rule the method states elsewhere. That rule says logging must wait until the reader and connection are closed. When the reader cannot be opened, the connection stays open while the message and log entry are produced.

Bad rows should still be skipped. The user should get one dialog that says how many rows failed, and the log should get one combined entry, the same way for both database types. The early-failure path should respect the close-before-logging rule. Leftover error text from an interrupted load must not show up in the next load's log.

LoadFromDB fills DXCCCol from two nearly identical branches, one per database type. Each row is mapped inside its own try. A failure, most often the ArgumentException from Add on a repeated key, is caught so the loop can move on to the next row. The comment above Add says exactly this: one bad row should not abort the load. The two catch blocks carry out that intent in different ways, and both are worse than they need to be.

In the MySQL branch, the catch appends a line to the static logExMessage and logExFulltext fields, then calls MessageBox.Show right away. The log side already works as intended, with one combined entry written after the loop. The dialog side does not. Each bad row shows a modal dialog while DB.mySQLreader is still open.

The MSAccess branch is worse. Its catch declares local logExMessage and logExFulltext that shadow the static fields, and calls Log.Write on the spot. The method's closing comment says the reader and connection are closed before the gathered text is flushed because Log.Write itself closes and reuses the shared DB connection. So the MSAccess catch calls Log.Write while DB.reader still depends on that connection. That probably leaves the next DB.reader.Read() running against a connection that has been closed or repurposed. The loop would then end with an exception outside the per-row try, which is the very abort the comment promises to avoid.

The early-failure catches (#Mode001 and #Mode003) have a smaller form of the same ordering problem. DB.Connect() has already run. When ExecuteReader throws, the code shows a dialog, calls Log.Write and returns. It never reaches the DB.CloseReader() and DB.CloseCon() at the bottom, so Log.Write runs with the connection from this method still open. I want to call DB.CloseCon() first in both places. It is the same call already used at the end of the method. I leave out DB.CloseReader() on this path because no reader was opened by this call. The early return itself stays, so the collection is still left empty rather than stale, as the doc comment promises. I only extend that comment to say the connection is closed.

I also see a leftover-state problem in the static fields. They are cleared only after a successful flush at the end. If a call ends early after some rows were appended, the text stays in the fields. One way is an exception from DB.mySQLreader.Read() outside the per-row try after the MySQL catch has appended text, since the MSAccess catch writes only to its own locals. The next successful load would then log that old text together with its own. Clearing both fields right after DXCCCol.Clear() at the start of LoadFromDB closes that gap. I update the doc comment on the fields, which currently says only the MySQL branch fills them and that they keep their text until the flush.

The fix is to make both branches do what the MySQL branch already does for the log, and to do the same for the dialog. Each per-row catch appends its line to the static fields, raises a local failure count, and on the first failure remembers that exception's message and its error number. After DB.CloseReader() and DB.CloseCon(), the existing flush writes the single log entry. Then, if the count is above zero, one dialog appears. It shows the first failure's message, a sentence saying how many rows of the DXCC table could not be loaded and were skipped, the usual DB.errorMessagePleaseContactSupport text and the error number. The title keeps the familiar "Error reading database (#ModeNNN)" form.

I considered keeping a dialog per row but capping how many appear. That still puts modal UI in the middle of an open read, and the cap would be arbitrary. I also considered moving the MSAccess Log.Write after the loop but keeping its own locals. That would leave two accumulation schemes for one job, while the fields and the flush already exist and the comment between the branches asks that both providers be handled alike. Sharing the fields is the smallest consistent choice.

The error numbers keep their meaning. #Mode002 still identifies an MSAccess row failure and #Mode004 a MySQL one, both in the log lines and in the dialog. Only one branch runs per call, so the remembered number always belongs to the branch that ran. The row-mapping code, the defaults for null columns and the keying by DXCC_ID stay as they are. What reaches DXCCCol is unchanged.

Take an MSAccess table with two rows whose ID is null. The first gets key 0 and is added. The second also maps to key 0, and Add throws "An item with the same key has already been added." Today the catch writes a log entry at once, which probably disturbs the shared connection under the reader, and then shows a dialog. The next Read() then probably throws out of LoadFromDB. With the change, the failure is only recorded and the loop reads on to the end. After closing, the log gets one entry ending in "(#Mode002): An item with the same key has already been added." followed by a newline. One dialog then says 1 row of the DXCC table could not be loaded and was skipped.

Take a MySQL table where three rows repeat an existing ID. Today the user clicks through three dialogs during the read and then gets one three-line log entry. With the change the log entry is the same three lines, and a single dialog reports that 3 rows could not be loaded and were skipped, with the first row's message on top.

For the wording I keep singular and plural apart, so one failed row reads "1 row ... was skipped" and more read "N rows ... were skipped". I put the count sentence between the exception message and the support text so the existing message still leads.

The caller in the main window calls LoadFromDB() and then enumerates DXCCCol ordered by DXCC_Prefix. It does not depend on when dialogs appear, and it gets the same entries as before. The one visible difference for users is fewer dialogs, shown after the load instead of during it. The MSAccess log entries are also combined into one, like MySQL's already were.

A test should pin down several things. It needs a table with several duplicate IDs under each database type. It should check that exactly one dialog and one log entry result, that the log text holds one newline-terminated line per failed row with the branch's error number, and that all valid rows end up in DXCCCol. A second call right after should log nothing when the table is clean. Finally, with ExecuteReader forced to fail, DB.CloseCon() should run before Log.Write, and DXCCCol should stay empty.

@@ -16,23 +16,32 @@
         /// </summary>
         public static Dictionary<long, DXCC> DXCCCol = new Dictionary<long, DXCC>();
         /// <summary>
-        /// Only the MySQL branch fills these two fields. They gather per-row errors so that all of
-        /// them go to the log as one entry at the end of LoadFromDB. Because they are static, they
-        /// keep their text until that flush clears them.
+        /// Both branches fill these two fields. They gather per-row errors so that all of them go
+        /// to the log as one entry at the end of LoadFromDB. Because they are static, they would keep
+        /// their text if a call ended early, so LoadFromDB also clears them before it starts reading.
         /// </summary>
         public static string logExMessage;
         public static string logExFulltext;
 
         /// <summary>
         /// Runs whichever branch matches StaticData.DBType. Any other value leaves DXCCCol empty.
-        /// If the reader cannot be opened, the method shows a message and returns early, so the
-        /// collection stays empty rather than stale.
+        /// If the reader cannot be opened, the method closes the connection, shows a message and
+        /// returns early, so the collection stays empty rather than stale.
+        /// Rows that fail to load are skipped. They are logged as one entry and reported in a single
+        /// dialog after the reader and connection are closed.
         /// </summary>
         public static void LoadFromDB()
         {
             // The collection is cleared first so a reload replaces the old entries. Without this,
             // Add would throw on every ID already present.
             DXCCCol.Clear();
+            // Text left over from a call that ended early must not be logged again with this call.
+            logExMessage = string.Empty;
+            logExFulltext = string.Empty;
+            // Per-row failures are counted here so that one dialog can report them all at the end.
+            int failedRows = 0;
+            string firstFailureMessage = string.Empty;
+            string failureErrorNumber = string.Empty;
             DB.Connect();
             DB.TableRead("DXCC", "*");
             DXCC DXCCtemp;
@@ -47,6 +56,9 @@
                 catch (System.Exception e)
                 {
                     string errorNumber = "#Mode001";
+                    // The connection is closed before the dialog and the log entry, as at the end
+                    // of the method, because Log.Write reuses the shared DB connection.
+                    DB.CloseCon();
                     MessageBox.Show(e.Message + DB.errorMessagePleaseContactSupport + errorNumber, "Error reading database (" + errorNumber + ")", MessageBoxButton.OK, MessageBoxImage.Error);
                     Log.Write(Log.Level.Error, e.Message, e.ToString());
                     return;
@@ -149,19 +161,24 @@
                         {
                             DXCCtemp.DXCC_Modified = System.DateTime.MinValue;
                         }
-                        // On a duplicate key the catch below reports the failure and moves on to
+                        // On a duplicate key the catch below records the failure and moves on to
                         // the next row, so one bad row does not abort the load.
                         DXCCCol.Add(DXCCtemp.DXCC_ID, DXCCtemp);
                     }
                     catch (System.Exception e)
                     {
                         string errorNumber = "#Mode002";
-                        // This branch logs every failing row at once through locals. It also shows
-                        // one modal dialog per row, so many bad rows mean many dialogs.
-                        string logExMessage = System.Reflection.MethodBase.GetCurrentMethod()?.ToString() + " (" + errorNumber + "): " + e.Message.ToString();
-                        string logExFulltext = System.Reflection.MethodBase.GetCurrentMethod()?.ToString() + " (" + errorNumber + "): " + e.ToString();
-                        Log.Write(Log.Level.Error, logExMessage, logExFulltext);
-                        MessageBox.Show(e.Message + DB.errorMessagePleaseContactSupport + errorNumber, "Error reading database (" + errorNumber + ")", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Like the MySQL branch, failures are gathered in the static fields and
+                        // written once after the reader is closed. Calling Log.Write here would
+                        // touch the shared connection while the reader still depends on it.
+                        logExMessage += System.Reflection.MethodBase.GetCurrentMethod()?.ToString() + " (" + errorNumber + "): " + e.Message.ToString() + "\n";
+                        logExFulltext += System.Reflection.MethodBase.GetCurrentMethod()?.ToString() + " (" + errorNumber + "): " + e.ToString() + "\n";
+                        failedRows++;
+                        if (failedRows == 1)
+                        {
+                            firstFailureMessage = e.Message;
+                            failureErrorNumber = errorNumber;
+                        }
                     }
                 }
             }
@@ -176,6 +193,9 @@
                 catch (System.Exception e)
                 {
                     string errorNumber = "#Mode003";
+                    // The connection is closed before the dialog and the log entry, as at the end
+                    // of the method, because Log.Write reuses the shared DB connection.
+                    DB.CloseCon();
                     MessageBox.Show(e.Message + DB.errorMessagePleaseContactSupport + errorNumber, "Error reading database (" + errorNumber + ")", MessageBoxButton.OK, MessageBoxImage.Error);
                     Log.Write(Log.Level.Error, e.Message, e.ToString());
                     return;
@@ -279,10 +299,16 @@
                     {
                         string errorNumber = "#Mode004";
                         // Each failure adds one line ending in "\n". For example, two bad rows
-                        // give a two-line entry that is written once after the loop.
+                        // give a two-line entry that is written once after the loop. The dialog is
+                        // also deferred, so no modal window opens while the reader is in use.
                         logExMessage += System.Reflection.MethodBase.GetCurrentMethod()?.ToString() + " (" + errorNumber + "): " + e.Message.ToString() + "\n";
                         logExFulltext += System.Reflection.MethodBase.GetCurrentMethod()?.ToString() + " (" + errorNumber + "): " + e.ToString() + "\n";
-                        MessageBox.Show(e.Message + DB.errorMessagePleaseContactSupport + errorNumber, "Error reading database (" + errorNumber + ")", MessageBoxButton.OK, MessageBoxImage.Error);
+                        failedRows++;
+                        if (failedRows == 1)
+                        {
+                            firstFailureMessage = e.Message;
+                            failureErrorNumber = errorNumber;
+                        }
                     }
                 }
             }
@@ -300,6 +326,22 @@
                 logExMessage = string.Empty;
                 logExFulltext = string.Empty;
             }
+
+            // One dialog reports every skipped row, instead of one modal dialog per row while the
+            // reader is still open. It shows the first failure and how many rows were affected.
+            if (failedRows > 0)
+            {
+                string skippedRowsText;
+                if (failedRows == 1)
+                {
+                    skippedRowsText = "1 row of the DXCC table could not be loaded and was skipped.";
+                }
+                else
+                {
+                    skippedRowsText = failedRows + " rows of the DXCC table could not be loaded and were skipped.";
+                }
+                MessageBox.Show(firstFailureMessage + "\n" + skippedRowsText + DB.errorMessagePleaseContactSupport + failureErrorNumber, "Error reading database (" + failureErrorNumber + ")", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
